While a ruler is being placed, its preview follows the raw cursor hit, but the click that finishes it can jump to a nearby vertex. The length seen before clicking is therefore not the one that gets recorded. There is also no way to measure straight along a direction.

The preview should always end exactly where a click would put it. Holding Shift while an end is being placed should keep the ruler on one axis of the node it starts on, or a world axis without such a node, and should not flicker between axes near a diagonal. Without Shift, clicks land where they do today.

The ruler has two ideas of where its end is. In Update, an open CurrentRuler gets SetEndPoint with hover.pickPoint, the raw surface hit. In OnRulerClick, the same hover goes through FindSnapVertex, and when the returned index is 0 or more the point is replaced by that vertex of the mesh collider. The preview never asks about vertices, so the user lines up one measurement and gets another.

The difference is small but it lands where precision matters. m_rulerVertexSnapDistance defaults to .02 world units, and a ruler exists to report a distance. Today the user learns of the jump only after the second click, when the preview is gone and the AddRulerCommand has been set.

The first click shows the same disagreement. OnRulerClick creates the preview with both ends on the snapped point. The block in Update then runs later in that frame, because CurrentRuler is no longer null, and moves the end to the raw hit. The preview loses its snapped end almost as soon as it has one.

The second need is measuring straight. Both the click and the preview take whatever the cursor touches, so a width measured between two points at slightly different heights comes out as a diagonal. Nothing in these lines constrains the direction. Shift is a natural modifier for this, and the ruler click does not look at it today.

Both needs point to one answer: a single function that turns a hover pick into the place where a ruler end lands, used by the preview and the click alike. I call it GetRulerTarget. It returns a small struct with the point, normal, parent, snapped collider and vertex index. If Update and OnRulerClick each carried their own copy of the rules, they could drift apart again, which is exactly the present fault.

I considered snapping inside the hover pick itself, so that every reader would get the vertex. That is wrong for this program: GuidelineUIManager also calls GetMouseHoverPickInfo, and selection and dragging probably want the true surface point. The correction belongs to the ruler only, so the PickInfo stays untouched and the result goes into a separate value.

For the axis lock I take the rotation of the start node rather than world axes alone. Furniture is often turned in a room, and the width of a turned shelf is not along world X. When the start has no node, identity rotation gives the world axes. I use only the rotation and not a full inverse transform of the point, because a scaled node would otherwise distort the comparison between axes and the projected length.

Order matters between the two rules. Snapping comes first and the lock second, so the ruler can take its extent from a vertex and still run straight. Once projected, the point generally no longer lies on that vertex, so the target must drop the collider and set the index to -1. Otherwise the click would write a vertex anchor on preview.EndPoint that contradicts the position beside it.

Take a start at (0, 0, 0) on an unrotated node, a hit at (1.19, 0.05, 0) and a vertex at (1.2, 0.05, 0), which is 0.01 away. With snapping on, the present preview ends at the hit and is about 1.191 long, while the click records the vertex, about 1.201. Under the new lines both end on the vertex. With Shift held both end at (1.2, 0, 0), a length of 1.2.

Choosing simply the longest component each time has a weakness near a diagonal: a jitter of one pixel could swing the ruler by ninety degrees. So I remember the locked axis and let another take over only when its travel exceeds the current one times m_rulerAxisSwitchRatio, set to 1.15. With the first axis held, a local offset of (1, 1.1, 0) stays on it since 1.1 is not above 1.15, while (1, 1.2, 0) switches to the second.

Remembered state needs a clear life. GetRulerTarget clears the axis whenever no ruler is open or Shift is up, so the first click of every ruler starts clean, even after a cancelled one. Close to the start, within the vertex snap distance, the axis is chosen afresh each time. That stops a nearly zero offset from fixing an arbitrary axis, and it lets the user return to the start to pick another direction. Resolving the same hover twice in one frame keeps the same axis, so click and preview agree.

Some things stay as they are. A click with no collider under the cursor still returns early, and the preview still holds its last end when nothing is hit, even with Shift down. The command keeps its arguments and their order; only the end point value can differ, and only under Shift. The end keeps the hovered node as parent and the hit normal, even if the locked point floats off the surface, because that node is still what the user aimed at.

There is a cost. The vertex search now runs on each frame with an open ruler and a hit, rather than only on clicks. That is probably acceptable for one collider at a time, but it should be checked whether SnapManager's GetMeshColliderVertices returns a kept array or builds a new one per call, since dense meshes would feel the latter. Apart from the first click, the search is limited to the time a ruler is open, so ordinary editing does not pay for it.

A test should pin down that, for one hover, the preview end and the position passed to AddRulerCommand are equal, with and without a vertex in range and with and without Shift. It should also cover a rotated start node, a start without a node, the 1.1 and 1.2 cases around the switch ratio, and a locked end leaving preview.EndPoint with a null collider and index -1. Releasing Shift should bring the end back to the vertex or hit on the next frame with a hit.

@@ -6,7 +6,8 @@
  * a drop command. Most changes go through CommandManager.SetCommand, while Select, AddToSelection
  * and RemoveFromSelection change the list directly, update the pickables' highlight and notify
  * listeners. Changing the mode ends a drag, cancels an open ruler and refreshes which gizmo is
- * active.
+ * active. In Ruler mode the preview and the clicks share GetRulerTarget, which snaps to vertices
+ * and, while Shift is held, keeps the ruler on one axis of the node it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
     public float m_rotationDegreesPerPixel = .5f;
     public float m_rotationSnapAngle = 15f;
     /// <summary>
-    /// World distance within which a ruler click jumps to the nearest collider vertex.
+    /// World distance within which a ruler end jumps to the nearest collider vertex. An axis lock
+    /// also chooses its axis afresh while the end is this close to the start.
     /// </summary>
     public float m_rulerVertexSnapDistance = .02f;
+    /// <summary>
+    /// How many times the travel along the locked axis another axis must exceed before the ruler
+    /// switches to it; values above 1 stop it from flickering near a diagonal.
+    /// </summary>
+    public float m_rulerAxisSwitchRatio = 1.15f;
 
     private readonly List<Node> m_selectedNodes = new List<Node>();
     private ManipMode m_manipMode = ManipMode.Select;
@@ -73,6 +80,28 @@
     /// the first DragMove.
     /// </summary>
     private PickInfo m_dropPickInfo;
+
+    /// <summary>
+    /// Index of the axis the open ruler is locked to (0 = x, 1 = y, 2 = z), or -1 while no lock
+    /// applies.
+    /// </summary>
+    private int m_rulerLockedAxis = -1;
+
+    /// <summary>
+    /// Where a ruler end lands for a hover pick, after vertex snapping and the axis lock.
+    /// </summary>
+    private struct RulerTarget
+    {
+        public Vector3 point;
+        public Vector3 normal;
+        public Node parent;
+        /// <summary>
+        /// The snapped collider and the index of its vertex; null and -1 when the point is not
+        /// taken from a vertex.
+        /// </summary>
+        public CustomMeshCollider meshCollider;
+        public int vertexId;
+    }
 
     public static ManipulationsManager GetInstance()
     {
@@ -500,14 +529,15 @@
             OnMouseUp();
         }
 
-        // An open ruler preview moves its end point to the hovered surface on every frame
-        // something is hit.
+        // On every frame something is hit, an open ruler preview moves its end point to where a
+        // click would put it.
         if (CurrentRuler != null)
         {
             PickInfo hover = GetMouseHoverPickInfo();
             if (hover.collider != null)
             {
-                CurrentRuler.SetEndPoint(hover.pickPoint, hover.pickNormal);
+                RulerTarget target = GetRulerTarget(hover);
+                CurrentRuler.SetEndPoint(target.point, target.normal);
             }
         }
     }
@@ -763,28 +793,25 @@
             return;
         }
 
-        Node parent = hover.pickable != null ? hover.pickable.Node : null;
-        CustomMeshCollider meshCollider = hover.collider.GetComponent<CustomMeshCollider>();
-        int vertexId = FindSnapVertex(meshCollider, hover.pickPoint);
-        Vector3 point = vertexId >= 0 ? SnapManager.GetInstance().GetMeshColliderVertices(meshCollider)[vertexId] : hover.pickPoint;
+        RulerTarget target = GetRulerTarget(hover);
 
         // The first click creates a preview ruler whose start and end are both the clicked point;
         // the second click sets an AddRulerCommand from the stored start to the new point and
         // removes the preview.
         if (CurrentRuler == null)
         {
-            CurrentRuler = HUDRuler.Create(-1, point, hover.pickNormal, parent, vertexId >= 0 ? meshCollider : null, vertexId, -1,
-                                           point, hover.pickNormal, parent, null, -1, -1);
+            CurrentRuler = HUDRuler.Create(-1, target.point, target.normal, target.parent, target.meshCollider, target.vertexId, -1,
+                                           target.point, target.normal, target.parent, null, -1, -1);
             return;
         }
 
         HUDRuler preview = CurrentRuler;
         // The end's snapping collider and vertex are set on the preview, while the command gets
         // only positions, normals and parents.
-        preview.EndPoint.parentMeshCollider = vertexId >= 0 ? meshCollider : null;
-        preview.EndPoint.vertexId1 = vertexId;
+        preview.EndPoint.parentMeshCollider = target.meshCollider;
+        preview.EndPoint.vertexId1 = target.vertexId;
         CommandManager.GetInstance().SetCommand<AddRulerCommand>(-1, preview.StartPoint.Position, preview.StartPoint.approxSurfaceNormal, preview.StartPoint.ParentNode,
-                                                                 point, hover.pickNormal, parent);
+                                                                 target.point, target.normal, target.parent);
         CurrentRuler = null;
         preview.Destroy();
     }
@@ -814,6 +841,71 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Turns a hover pick that hit a collider into the place where a ruler end lands. Used by both
+    /// the preview and the clicks, so what is shown is what gets recorded.
+    /// </summary>
+    private RulerTarget GetRulerTarget(PickInfo hover)
+    {
+        var target = new RulerTarget();
+        target.point = hover.pickPoint;
+        target.normal = hover.pickNormal;
+        target.parent = hover.pickable != null ? hover.pickable.Node : null;
+
+        CustomMeshCollider meshCollider = hover.collider.GetComponent<CustomMeshCollider>();
+        target.vertexId = FindSnapVertex(meshCollider, hover.pickPoint);
+        if (target.vertexId >= 0)
+        {
+            target.meshCollider = meshCollider;
+            target.point = SnapManager.GetInstance().GetMeshColliderVertices(meshCollider)[target.vertexId];
+        }
+
+        // The lock needs a start point, so it never applies to the first click, which also
+        // forgets the axis of the previous ruler.
+        bool lockAxis = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (CurrentRuler == null || !lockAxis)
+        {
+            m_rulerLockedAxis = -1;
+            return target;
+        }
+
+        // The lock is applied after snapping, so a vertex can still give the length; the projected
+        // point is generally off that vertex, so the end is not anchored to it.
+        target.point = LockToAxis(CurrentRuler.StartPoint.Position, target.point, CurrentRuler.StartPoint.ParentNode);
+        target.meshCollider = null;
+        target.vertexId = -1;
+        return target;
+    }
+
+    private Vector3 LockToAxis(Vector3 start, Vector3 point, Node startNode)
+    {
+        // Only the rotation of the start node is used: its scale would distort the comparison
+        // between the axes. Without a start node the world axes apply.
+        Quaternion axes = startNode != null ? startNode.Transform.rotation : Quaternion.identity;
+        Vector3 offset = Quaternion.Inverse(axes) * (point - start);
+
+        int longest = 0;
+        for (int i = 1; i < 3; ++i)
+        {
+            if (Mathf.Abs(offset[i]) > Mathf.Abs(offset[longest]))
+            {
+                longest = i;
+            }
+        }
+
+        // Example: locked to x with the default ratio 1.15, an offset of (1, 1.1, 0) stays on x
+        // and (1, 1.2, 0) switches to y.
+        if (m_rulerLockedAxis < 0 || offset.magnitude <= m_rulerVertexSnapDistance
+            || Mathf.Abs(offset[longest]) > Mathf.Abs(offset[m_rulerLockedAxis]) * m_rulerAxisSwitchRatio)
+        {
+            m_rulerLockedAxis = longest;
+        }
+
+        Vector3 lockedOffset = Vector3.zero;
+        lockedOffset[m_rulerLockedAxis] = offset[m_rulerLockedAxis];
+        return start + axes * lockedOffset;
+    }
+
     private void CancelRuler()
     {
         if (CurrentRuler != null)
